Every analytics parameter reaches Firebase as text, even when the caller passes a number. A distance or a duration therefore cannot be summed or averaged in reports, and a fractional value is even written with the device's own decimal separator. Whoever creates the analytics object should be able to choose, by exact parameter name, which parameters are sent as real numbers. Chosen parameters whose value is not a number, or is one that cannot be sent as a usable number, should still go out as text. Without such a choice, everything must be sent exactly as today, because existing dashboards may rely on the text.

The parameter loop in LogEvent takes each dictionary entry, calls ToString on the key and on the value, and hands both to PutString. The dictionary is typed as object to object, so a caller can pass an int or a double without a complaint from the compiler. The type is lost at the last step, though, and Firebase only ever receives a string. Its reports can group by a string, but they cannot add strings up or average them, so any measurement sent this way is of limited use.

There is a second, quieter effect of the same line. The plain ToString on a double follows the current culture of the device. A value of 3.5 becomes "3.5" on a phone set to English and "3,5" on one set to German. The same measurement then shows up as two different text values, and nobody can repair that reliably in the reports. Sending the value as a number removes the question altogether, because no formatting takes place.

The obvious fix is to look at the runtime type of each value and always send numbers as numbers. I don't want that as the default. A parameter that has been arriving as text would change its type from one release to the next, and a dashboard or export that reads the text could silently stop matching. The present behaviour has to remain what you get unless you ask for something else.

A single on/off switch would protect the default, but it is too blunt. Turning it on for one new measurement would also convert every other numeric value that happens to be an int today, such as an identifier somebody groups by. Choosing by parameter name lets a maintainer move one measurement at a time, and it matches how analytics parameters are configured on the reporting side, where they are also known by name.

The choice belongs in the constructor. LogEvent implements an interface member, so widening its signature would reach into the interface and probably into other implementations. Whether a parameter is numeric is also a property of the parameter and not of a single call, and it should not differ between two places that log the same event. An optional last constructor argument, defaulting to null, covers this. The application's registration creates the object with the application context and a resolved component context, and those two arguments keep compiling and give an empty set of names.

I copy the names into a HashSet when the object is built. The lookup happens once per parameter, and a later change to the caller's collection cannot alter the format of events halfway through a session. The comparison is the default ordinal one, so "Distance" and "distance" are different names. That is the right strictness here, since the key goes to Firebase with its casing intact and the two would be separate parameters there as well.

For the conversion itself, the bundle offers a 64-bit integer and a double, so each numeric type has to go to one of those. The signed and unsigned integer types up to long all fit the first. The type ulong does not always fit: anything above long.MaxValue would overflow, and turning it into a double would quietly change its digits. Such a value stays text. The types float, double and decimal go to PutDouble. A decimal with very many digits is rounded there, and a float shows its binary value, so 0.1f becomes roughly 0.100000001; both are acceptable for something that is going to be averaged.

NaN and the infinities need a decision too. They are doubles by type, but one of them inside a sum or an average spoils the whole figure. I leave them as text, which is what happens to them now, so the event still carries a trace that something odd was measured. The same fallback handles a chosen name whose value is null, a string, a bool or an enum: the numeric attempt declines and the existing text path takes over. I deliberately do not parse strings that look like numbers, because a caller who passes "007" has probably chosen text on purpose.

Take an event with "distance" set to the int 150 and "ratio" set to the double 3.5. Under the present lines the bundle holds the string "150" and, on a German device, the string "3,5". If the object is created with the name "distance" only, the bundle holds the integer 150, while "ratio" is still the string "3,5". With both names chosen, "ratio" becomes the double 3.5 on every device. With no names at all, the bundle is the same as it is today.

A second example shows the fallback. Suppose "distance" is chosen and one caller passes the string "unknown". The numeric attempt matches none of its cases and returns false, PutString receives "unknown", and the event goes out just as it does now. Nothing is dropped and no exception is thrown, which matters because a logging call should not be able to break the screen that makes it.

The comment in the loop that says every value is sent as text stops being true, so it has to be reworded to speak of the remaining values. The class description should mention the rule as well, since someone looking at a report with a text value where a number was expected will probably start there. I use the invariant culture in the Convert calls. It makes no difference for values that are already numeric, but it states plainly that the device's language plays no part, and it needs the globalization namespace.

Tests should pin down the default first: without names, an int and a double arrive as strings equal to their ToString. Then, with a name chosen, an int should be readable through GetLong and a double through GetDouble, while an unchosen neighbour in the same event stays text. The boundaries worth a case each are a ulong at long.MaxValue and one just above it, NaN, null, and a name that differs only in casing. Since the bundle goes straight to the Firebase instance, checking it probably needs an instrumented test or a small seam, which I would leave for separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.Content;
 using Android.OS;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Implementation of Android specific mobile analytics manager.
     /// </summary>
+    /// <remarks>
+    /// Event parameters are sent as text unless their name was chosen at construction to be sent as a number.
+    /// </remarks>
     public class MobileAnalyticsImpl : IMobileAnalytics
     {
         /// <summary>
@@ -29,14 +33,27 @@
         private readonly Context _context;
 
         /// <summary>
+        /// Names of the event parameters that are sent as numbers; matched with exact casing.
+        /// </summary>
+        private readonly HashSet<string> _numericParameterNames;
+
+        /// <summary>
         /// Creates an instance of <see cref="MobileAnalyticsImpl"/>.
         /// </summary>
         /// <param name="context">Current <see cref="Android"/> context.</param>
         /// <param name="componentContext">Dependency injection component context.</param>
-        public MobileAnalyticsImpl(Context context, IComponentContext componentContext)
+        /// <param name="numericParameterNames">
+        /// Names of the event parameters to send as numbers, so that reports can sum and average them.
+        /// When omitted, every parameter is sent as text.
+        /// </param>
+        public MobileAnalyticsImpl(
+            Context context,
+            IComponentContext componentContext,
+            IEnumerable<string> numericParameterNames = null)
         {
             _context = context;
             _componentContext = componentContext;
+            _numericParameterNames = new HashSet<string>(numericParameterNames ?? Array.Empty<string>());
         }
 
         /// <inheritdoc />
@@ -136,13 +153,65 @@
             {
                 foreach (var parameter in parameters)
                 {
-                    // Every value is sent as text via ToString; a null value is sent as null.
-                    bundle.PutString(parameter.Key.ToString(), parameter.Value?.ToString());
+                    var key = parameter.Key.ToString();
+
+                    if (_numericParameterNames.Contains(key) && TryPutNumber(bundle, key, parameter.Value))
+                    {
+                        continue;
+                    }
+
+                    // Every other value is sent as text via ToString; a null value is sent as null.
+                    bundle.PutString(key, parameter.Value?.ToString());
                 }
             }
 
             // Empty or null parameters still log the event with an empty bundle.
             FirebaseAnalytics.GetInstance(_context).LogEvent(name, bundle);
         }
+
+        /// <summary>
+        /// Adds a parameter to the bundle as a number if its value can be sent as one.
+        /// </summary>
+        /// <param name="bundle">The bundle to add the parameter to.</param>
+        /// <param name="key">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        /// <returns>False if nothing was added because the value has to be sent as text.</returns>
+        private static bool TryPutNumber(Bundle bundle, string key, object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                    bundle.PutLong(key, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                    return true;
+
+                // Anything larger does not fit a signed 64-bit number and stays text.
+                case ulong unsignedValue when unsignedValue <= long.MaxValue:
+                    bundle.PutLong(key, (long)unsignedValue);
+                    return true;
+
+                case float _:
+                case double _:
+                case decimal _:
+                    var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                    // NaN and the infinities would spoil every sum and average, so they stay text.
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        return false;
+                    }
+
+                    bundle.PutDouble(key, number);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
